The sign-up form asks for the password only once. Whatever is typed there goes straight to the server, so a single typo in a masked field becomes the account password, and the student only finds out at the first failed login. The form should ask for the password a second time, warn under that field as soon as the two entries differ, and refuse to submit while they differ, with the usual error shown above the button. The repeated value is only a check on this page and must never be sent to the server.

Today the form renders five fields through Campo, numbered 14 to 18, and the last one is the password. It is an InputText with type "password", so the user never sees the characters. A valid submit goes to Registrar. Registrar builds a new RegisterRequestDto in which name, surname, username and email are trimmed and the password is copied exactly as typed, then passes it to Auth.RegisterAsync. Nothing anywhere compares the password against a second entry, because there is no second entry.

That is the gap. Because the field is masked and there is nothing to compare it with, a slip of the finger cannot be caught before the request goes out. Take a student who means "Gato2024" and types "Gato2O24". Under the current lines Registrar sends Password = "Gato2O24", the server accepts it, and the page switches to the success card, where `mensaje` holds r.Mensaje or "Cuenta creada.". The form is gone by then, so there is no chance to notice. The account exists with a password its owner does not know.

The fix is a classic repeated-password field. I keep its value in a new private string field on the component, `confirmacion`, which starts as string.Empty. I deliberately do not put it on `_form`. The `_form` object is a RegisterRequestDto, and adding a member to that type would change what goes over the wire and touch a class other parts of the program rely on. The task also says the repeated value must never be sent. Since Registrar already builds a fresh DTO by hand and copies only the five real fields, a value living on the component can never leak into the request.

To render the new field I reuse Campo unchanged in spirit. It takes a builder, a sequence, a label, an input type, the current value, a setter and an expression. For the confirmation those are "Repetir contraseña", "password", `confirmacion`, `v => confirmacion = v` and `() => confirmacion`. The expression points at a component field rather than at a property of the form model, so the FieldIdentifier it yields belongs to the component. As far as I can tell from the fragment, the form has no data-annotations validator, and in any case a field that is not a property would not be validated by one. So this field does not interfere with how EditForm decides a submit is valid. That still has to be checked against the DTO's attributes, but nothing here depends on it.

For the live warning I give Campo one extra optional parameter, `string? ayuda = null`. When it is not null, Campo renders a small `div` with the class "form-text text-danger" under the input, inside the same region. The new frames take sequences 11 to 13. Those numbers are local to the region Campo opens, so they cannot collide with anything in the form fragment. Every existing call omits the argument and renders exactly as before. The confirmation call passes the message only when `confirmacion.Length > 0 && confirmacion != _form.Password`. While the second field is still empty the user sees no warning, which is the usual courtesy before anything has been typed.

The warning updates because ValueChanged is created with `this` as the receiver. Any change to either password field re-renders the component and recomputes the condition. With InputText that happens on the change event, so the hint appears when the user leaves the field rather than on every keystroke. That is fine for a hint.

The hint alone does not stop anything, so Registrar gets a guard at its very top. If `confirmacion != _form.Password`, it sets `error` to the same text and returns. It does not set `loading`, does not enter the try block and does not call Auth.RegisterAsync. Putting the check before `loading = true` matters. Otherwise the finally block would be the only thing resetting the flag, and on an early return the order of those lines would need care. Returning before anything has changed keeps the button label at "Crear cuenta" and leaves it enabled. Because `error` feeds the existing PeAlert above the button, the mismatch shows up exactly where API errors already do, and the form stays editable just as it does after a failed request. On the next submit the normal path clears `error` as before.

The message text appears in two places, the hint and the guard, so I keep it in one private constant, `ContrasenasDistintas`, holding "Las contraseñas no coinciden.". The two places then cannot drift apart.

The comparison uses plain string inequality, which is ordinal and exact. That matches how the password itself is treated: Registrar sends `_form.Password` untrimmed, and the comment there says so. If one entry is "clave " and the other "clave", they really are different passwords, and calling them a mismatch is correct. Trimming the confirmation would be wrong, because it could let through a password the user never typed twice. I add a line to that comment saying the repeated password is compared but never sent, so the comment still describes everything Registrar does with password input.

The new Campo call needs a sequence number between 18 and the terms paragraph, which currently sits at 19. Sequence numbers in a fragment should stay constant and ascending, so I give the confirmation 19 and shift the rest of the fragment up by one. The terms markup becomes 20, PeAlert 21 with its parameter 22, the button 23 with attributes 24 and 25, and its content 26. The "Ya tengo cuenta" markup after the EditForm also uses 26, but it belongs to the outer builder `b`, not to the fragment builder `form`. Its number is independent and stays as it is. The success branch and its early return are untouched, so after a successful sign-up the page still shows only the card.

Two examples under the new lines. With "Gato2O24" in the password and "Gato2024" in the confirmation, leaving the confirmation field shows the red hint. Pressing the button sets `error` to "Las contraseñas no coinciden.", no request is made and `mensaje` stays null. With "Gato2024" in both, the guard passes and Registrar builds a DTO whose Password is "Gato2024". The request is identical to what the current code sends for the same password, since `confirmacion` is never copied into it.

There are a few edge cases. If the user fills the confirmation first and the password afterwards, the hint shows while they differ and disappears once the password matches, because the password's own ValueChanged re-renders the page. If both are empty, the guard sees them as equal and lets the submit proceed as today, so whatever rule the model or server has for an empty password still decides. After an API error both password values stay in their fields, as the other fields do, so the user can fix the reported problem without retyping.

The top-of-file comment describes the form as collecting name, surname, username, email and password. It also says a valid submit simply sends a trimmed copy. Both statements become incomplete, so I extend them to mention the repeated password and the check that runs first. The doc comment on Campo also gets a sentence about the optional hint.

Callers render the page with `Render<Register>()`, and that still works. Tests that fill in the form and submit will probably need to fill the repeated password too, or they will now hit the mismatch error instead of reaching the service. If they look up the password input by its type, they should be checked, because there are now two such inputs and the first one is still the real password. New tests should pin down three things: submitting with different passwords shows the error text and never calls the service; the hint appears only when the confirmation is non-empty and differs; and matching passwords produce the same request and the same success card as before.

@@ -1,7 +1,8 @@
 /*
  * Student sign-up page. A form bound field by field to a RegisterRequestDto collects name,
- * surname, username, email and password. A valid submit calls Registrar, which sends a trimmed
- * copy through AuthService. On success the server's message, or a fallback, is stored in mensaje,
+ * surname, username, email and password, plus a repeated password that stays on the page and is
+ * never sent. A valid submit calls Registrar, which first checks that both passwords match and
+ * then sends a trimmed copy through AuthService. On success the server's message, or a fallback, is stored in mensaje,
  * and from then on the page renders a success card with a login link instead of the form. On an
  * API error the message appears above the submit button and the form stays editable.
  */
@@ -23,6 +24,12 @@
     private bool loading;
     private string? error;
     private string? mensaje;
+    /// <summary>
+    /// Second entry of the password. It lives on the component rather than on _form, so it is never
+    /// part of the request that Registrar builds.
+    /// </summary>
+    private string confirmacion = string.Empty;
+    private const string ContrasenasDistintas = "Las contraseñas no coinciden.";
     /// <summary>
     /// Form model that the EditForm validates and the inputs write into. It is never sent as is,
     /// since Registrar builds a trimmed copy.
@@ -69,19 +76,23 @@
             Campo(form, 16, "Usuario", "text", _form.Username, v => _form.Username = v, () => _form.Username);
             Campo(form, 17, "Correo", "email", _form.Email, v => _form.Email = v, () => _form.Email);
             Campo(form, 18, "Contraseña", "password", _form.Password, v => _form.Password = v, () => _form.Password);
+            // The hint only appears once something has been typed here and it differs from the
+            // password above.
+            Campo(form, 19, "Repetir contraseña", "password", confirmacion, v => confirmacion = v, () => confirmacion,
+                confirmacion.Length > 0 && confirmacion != _form.Password ? ContrasenasDistintas : null);
 
-            form.AddMarkupContent(19, "<p class=\"small text-muted\">Al crear tu cuenta aceptas los <a href=\"/legal/terminos\">Términos</a> y la <a href=\"/legal/privacidad\">Privacidad</a>.</p>");
-            form.OpenComponent<PeAlert>(20);
-            form.AddComponentParameter(21, "Message", error);
+            form.AddMarkupContent(20, "<p class=\"small text-muted\">Al crear tu cuenta aceptas los <a href=\"/legal/terminos\">Términos</a> y la <a href=\"/legal/privacidad\">Privacidad</a>.</p>");
+            form.OpenComponent<PeAlert>(21);
+            form.AddComponentParameter(22, "Message", error);
             form.CloseComponent();
             // With no type attribute the button defaults to submit inside the form, which makes
             // EditForm validate and then raise OnValidSubmit.
-            form.OpenElement(22, "button");
-            form.AddAttribute(23, "class", "btn pe-btn-primary w-100 mt-2");
+            form.OpenElement(23, "button");
+            form.AddAttribute(24, "class", "btn pe-btn-primary w-100 mt-2");
             // Disabled while a request is in flight, so the button cannot be clicked again until
             // the request ends.
-            form.AddAttribute(24, "disabled", loading);
-            form.AddContent(25, loading ? "Creando…" : "Crear cuenta");
+            form.AddAttribute(25, "disabled", loading);
+            form.AddContent(26, loading ? "Creando…" : "Crear cuenta");
             form.CloseElement();
         }));
         b.CloseComponent();
@@ -92,10 +103,10 @@
     /// <summary>
     /// Renders one labelled InputText inside its own region. ValueChanged writes the typed text
     /// back through asignar. InputText requires ValueExpression and uses it to identify the model
-    /// field for validation.
+    /// field for validation. When ayuda is given it is shown as a small warning under the input.
     /// </summary>
     private void Campo(RenderTreeBuilder b, int sequence, string etiqueta, string tipo, string valor,
-        Action<string> asignar, Expression<Func<string>> expresion)
+        Action<string> asignar, Expression<Func<string>> expresion, string? ayuda = null)
     {
         b.OpenRegion(sequence);
         b.OpenElement(0, "div");
@@ -111,18 +122,33 @@
         b.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, asignar));
         b.AddComponentParameter(10, "ValueExpression", expresion);
         b.CloseComponent();
+        if (ayuda != null)
+        {
+            b.OpenElement(11, "div");
+            b.AddAttribute(12, "class", "form-text text-danger");
+            b.AddContent(13, ayuda);
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseRegion();
     }
 
     private async Task Registrar()
     {
+        // The repeated password is compared exactly, like the password itself is sent. On a
+        // mismatch the error is shown above the button and nothing is sent.
+        if (confirmacion != _form.Password)
+        {
+            error = ContrasenasDistintas;
+            return;
+        }
+
         loading = true;
         error = null;
         try
         {
             // Name, surname, username and email are trimmed before sending, so ' ana ' becomes
-            // 'ana'. The password is sent exactly as typed.
+            // 'ana'. The password is sent exactly as typed, and its repetition is never sent.
             var r = await Auth.RegisterAsync(new RegisterRequestDto
             {
                 Nombre = _form.Nombre.Trim(),
